The downloaded configuration keeps product pages and their items in two parallel pairs of collections, one for keyboards and one for product sets. Anyone who holds a page has to know which pair it came from before they can find its items or tell what kind of page it is. Picking the wrong collection silently gives an empty page. Callers also have to guard against collections that arrived empty or missing. The configuration should be able to answer these questions itself: list every page, give the items of any page, and say whether a page belongs to a product set.

The configuration object is a plain data contract. Pages come in two arrays: `ProductPagesFromKeyboards` holds the Standard and Alternate keyboard pages, and `ProductPagesFromSets` holds side dish, set, voucher and modifier pages. Items are split the same way, into `ProductItemsFromKeyboards` and `ProductItemsFromSets`. The object has no behaviour, so every consumer repeats the same filtering. The app layer already does this. It filters `ProductItemsFromKeyboards` by `ProductPageId` in one place and `ProductItemsFromSets` by the same key in another, and it picks the array by what it believes the page to be.

That split is a trap. A page handed around as a `ProductPage` carries no marker of which array it came from. Suppose a set page's items are searched in the keyboard array. Take a set page with `ProductPageId` 7 that has two items in `ProductItemsFromSets` and none in `ProductItemsFromKeyboards`. Filtering the keyboard items by 7 gives an empty array, with no error. The page simply looks blank. A second weakness shows up in the server stub, which wraps several of these arrays in `?? new X[0]` before using them. That suggests the arrays can arrive null after deserialization, so a direct `.Where` on them would throw.

I want the lookups on the configuration itself, next to the data they read. There are three of them. `GetAllProductPages` returns keyboard pages first and then set pages, each in stored order. `GetProductItems(ProductPage)` returns the items whose `ProductPageId` matches the page, searching both item arrays. `IsProductSetPage(ProductPage)` says whether the page's id appears among `ProductPagesFromSets`. Each one treats a null array as empty. For the page with id 7, `GetProductItems` now returns its two set items whichever collection the caller had in mind, and `IsProductSetPage` returns true. For a keyboard page it returns false. A null page gives an empty item array and false.

The code itself suggests other approaches. One is a serialized flag on each page, or merging the two arrays into one. Both would change the data contract the server fills and the terminal stores, and merging would break callers that read the four arrays by name today. Plain methods are not picked up by the data contract serializer, because only `[DataMember]` properties are. So the wire format and every existing property stay exactly as they are. I deliberately avoid read-only properties here. A computed property on a serializable type invites someone to tag it later, while methods make it clear that these are derived views.

Searching both item arrays in `GetProductItems` relies on page ids being distinct across the two page collections. They come from the same server-side page table, so that is probably true, but it still has to be checked against the server. If it held only loosely, the method would mix items of two pages that share an id. I do not return items in any special order. They come out keyboard items first and then set items, each in stored order. That matches what the existing filters produce for a page that lives in only one collection, so switching a caller over changes nothing for it.

Page membership in `IsProductSetPage` is decided by `ProductPageId` and not by object reference. A page object may have been copied or reloaded from the stored configuration, and reference identity would then give false negatives. The comparison uses `==` on `ProductPageId`, the same comparison the app layer already writes between pages and items, so it works for whatever type that id has.

Supporting changes are small. The file needs `using System.Linq;` for `Concat`, `Where`, `Any` and `ToArray`. The item arrays currently carry no documentation, while their page counterparts do. I document them so that a reader sees the pairing and the new lookup. I also extend the class summary to mention that the object offers these cross-collection lookups. No existing member is renamed or retyped, so the app code that reads `ProductItemsFromKeyboards`, `ProductPagesFromSets` and the rest compiles and behaves as before.

Tests should cover five cases. A set page's items come back through `GetProductItems`, and so do a keyboard page's items. `GetAllProductPages` keeps keyboard pages before set pages. With `ProductPagesFromSets` or either item array set to null, the methods treat the missing array as empty rather than throwing. `IsProductSetPage` is true for a copy of a set page that has the same id but is a different instance, and false for null.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -6,6 +7,8 @@
     /// <summary>
     /// Whole configuration a terminal downloads from the server: reference data (products, pages,
     /// sales types, taxes...), terminals, users and the business entity's configuration states.
+    /// It also offers lookups that span the keyboard and product set page collections, so callers
+    /// do not need to know which collection a page came from.
     /// </summary>
     [DataContract]
     public class ConfigObject : BaseObject
@@ -61,9 +64,17 @@
         [DataMember]
         public ProductPage[] ProductPagesFromSets { get; set; }
 
+        /// <summary>
+        /// Items of the keyboard pages (ProductPagesFromKeyboards). See GetProductItems to look up
+        /// the items of any page.
+        /// </summary>
         [DataMember]
         public ProductItem[] ProductItemsFromKeyboards { get; set; }
 
+        /// <summary>
+        /// Items of the product set pages (ProductPagesFromSets). See GetProductItems to look up
+        /// the items of any page.
+        /// </summary>
         [DataMember]
         public ProductItem[] ProductItemsFromSets { get; set; }
 
@@ -90,5 +101,42 @@
 
         [DataMember]
         public User[] Users { get; set; }
+
+        /// <summary>
+        /// All product pages, keyboard pages first and then product set pages, each in stored order.
+        /// A missing collection counts as empty.
+        /// </summary>
+        public ProductPage[] GetAllProductPages()
+        {
+            return (ProductPagesFromKeyboards ?? new ProductPage[0])
+                .Concat(ProductPagesFromSets ?? new ProductPage[0])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Items of the given page, looked up in both item collections so the caller does not
+        /// need to know whether the page belongs to a keyboard or to a product set.
+        /// Returns an empty array for a null page or when no item matches.
+        /// </summary>
+        public ProductItem[] GetProductItems(ProductPage page)
+        {
+            if (page == null)
+                return new ProductItem[0];
+
+            return (ProductItemsFromKeyboards ?? new ProductItem[0])
+                .Concat(ProductItemsFromSets ?? new ProductItem[0])
+                .Where(it => it.ProductPageId == page.ProductPageId)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Whether the given page is one of the product set pages (ProductPagesFromSets),
+        /// matched by ProductPageId.
+        /// </summary>
+        public bool IsProductSetPage(ProductPage page)
+        {
+            return page != null && ProductPagesFromSets != null &&
+                ProductPagesFromSets.Any(it => it.ProductPageId == page.ProductPageId);
+        }
     }
 }
